The route distance helper always measures the first route of a route response. When a response holds several alternative routes, there is no way to get the distance of the shortest one, although a mileage claim may have to be based on it.

Callers should be able to ask for the shortest route's distance in kilometres. A route with missing leg distances must not win just because its total looks small. If no route is fully measured, the result should be what the first route gives. Existing calls must keep returning the first route's distance.

GetTotalDistanceInKm walks from the root object to routes, takes FirstOrDefault and reads the legs of that one route. Whatever else sits in the routes collection is ignored. That is fine when there is a single answer, but the model holds a collection, and a caller who wants the shortest alternative has to repeat the whole walk: null handling, leg summing and the conversion from the raw values to kilometres. That belongs next to the calculation that already exists.

The mileage code calls the method without arguments on a successful response and stores the result as the distance. That call has to go on meaning the first route, because silently switching it to the shortest would alter the figures on expense claims. So I keep the parameterless form and have it delegate, asking explicitly for the first route. I prefer a second signature to an optional parameter, since assemblies already compiled against the present signature still find it.

For the choice itself I use a small enum with First and Shortest. A boolean would read poorly at the call site, and a route index would leave the caller to work out which index is shortest, which is the very work I want to spare them. First is the zero value, so a defaulted variable gives today's behaviour. Only Shortest triggers the comparison, so any other value also measures the first route.

The subtle part is missing data. The sum counts a null leg or a null distance as 0, which is a tolerable fallback when only one route is considered. In a comparison it becomes a trap: the less a route knows about its legs, the shorter it looks, and the more likely it is to win. A route with no legs at all would win with 0. So Shortest only compares routes that have at least one leg and a distance value on every leg.

That filter can leave nothing, for instance when every alternative has a gap. Returning 0 then would be worse than what the plain call gives for the same response, so I fall back to the first route, gaps included. With a null root, a null collection or an empty one there is no first route either, legs ends up null, and the existing IsNullOrEmpty check returns 0 as it does now.

Take a response whose first route has legs of 1500 and 2700 and whose second has one leg of 3900. The present method gives 4.2, and the parameterless call still gives 4.2 afterwards. Asking for Shortest orders the totals 4200 and 3900, picks the second route and gives 3.9. Now let the second route have a leg of 1000 and a leg without a distance. Its naive total of 1000 would produce 1.0, but it is not fully measured, so Shortest stays with the first route and gives 4.2.

I only let the choice decide which route is measured. The legs check, the sum and the division by 1000m stay shared, so both choices convert in the same way. Keeping it all in one method also lets the route and leg types be inferred. OrderBy is stable, so two routes of equal length resolve to the earlier one. The comment on the sum needs a word about why a partly measured route comes out short, and the header should mention the shortest route too.

Tests should pin down the two examples above, a response where every route has a gap, a null route among good ones, and null or empty input for both choices. One more should assert that the parameterless call and First agree when a shorter route comes second. Whether responses actually carry alternatives probably depends on how the route request is made, and that still has to be checked before a screen offers the choice; with a single route, both choices give the same distance.

@@ -3,7 +3,8 @@
  * a route response into a distance. The login results share a base: a logout result is a login
  * result with its token and expiry cleared, and the partner login result adds partner,
  * configuration and delegation data, with an admin check over its user-type flags. The route
- * response wraps a route object, and GetTotalDistanceInKm reads that object to give kilometres.
+ * response wraps a route object, and GetTotalDistanceInKm reads that object to give kilometres,
+ * for its first route or, on request, for the shortest of its routes.
  */
 using System;
 using System.Collections.Generic;
@@ -151,21 +152,54 @@
         public GoogleMaps.RootObject GoogleMapsRouteData { get; set; }
     }
 
+    /// <summary>
+    /// Tells which route of a response is measured when it holds several alternatives.
+    /// </summary>
+    public enum RouteDistanceChoice
+    {
+        /// <summary>
+        /// The first route, in the order of the response.
+        /// </summary>
+        First = 0,
+
+        /// <summary>
+        /// The route with the smallest total distance among those whose legs all have a distance.
+        /// Falls back to the first route when there is no such route.
+        /// </summary>
+        Shortest = 1
+    }
+
     public static class GoogleMapsRootObjectExtensions
     {
         public static decimal GetTotalDistanceInKm(this GoogleMaps.RootObject rootObject)
         {
-            // Only the first route is read. A null root, route list or first route makes legs
-            // null, which the check below handles together with an empty list by returning 0.
-            var legs = rootObject
-                            ?.routes
-                            ?.FirstOrDefault()
-                            ?.legs;
+            return rootObject.GetTotalDistanceInKm(RouteDistanceChoice.First);
+        }
+
+        public static decimal GetTotalDistanceInKm(this GoogleMaps.RootObject rootObject, RouteDistanceChoice choice)
+        {
+            var routes = rootObject?.routes;
+            var route = routes?.FirstOrDefault();
+
+            if (choice == RouteDistanceChoice.Shortest)
+            {
+                // A route with a missing distance would look shorter than it is, so only fully
+                // measured routes are compared. On a tie the earlier route is kept.
+                route = routes
+                            ?.Where(r => r?.legs?.Any() == true && r.legs.All(l => l?.distance?.value != null))
+                            .OrderBy(r => r.legs.Sum(l => l?.distance?.value ?? 0))
+                            .FirstOrDefault() ?? route;
+            }
+
+            // A null root, route list or chosen route makes legs null, which the check below
+            // handles together with an empty list by returning 0.
+            var legs = route?.legs;
 
             if (legs.IsNullOrEmpty())
                 return 0m;
 
-            // A null leg or distance counts as 0. Dividing by the decimal 1000m keeps the
+            // A null leg or distance counts as 0, so a partly measured route comes out too short;
+            // Shortest ends up here with one only as a fallback. Dividing by the decimal 1000m keeps the
             // fraction: legs of 1500 and 2700 sum to 4200 and give 4.2 km, not 4.
             decimal totalDistanceInKm = (legs?.Sum(l => l?.distance?.value ?? 0) ?? 0) / 1000m;
 
